Numeric controls that coerce to an interval can only snap to the nearest interval, so an entered 8 with an interval of 5 becomes 10. That is wrong when the entry is an upper limit that must not be exceeded. Please offer a coercion mode that settles on the interval at or below the entered value whenever the control's range allows it. Existing modes must behave as they do now.

The class offers three modes: `None`, `ToInterval` and `ToDivisions`. `ToInterval` is documented as rounding the value to the nearest interval, so the direction depends only on which interval is closer and whether the control's range contains it. A user who enters a limit or a budget has no mode that keeps the result on an interval without sometimes raising it. With base 0, interval 5 and a range of 0 to 10, an entry of 8 coerces to 10 under `ToInterval`, while 7 coerces to 5.

I add a fourth mode, `ToIntervalDown`, as its own static property backed by a static readonly instance, the way the other modes are exposed. A flag on `ToInterval` would not fit, because each mode is a single shared instance and every control using it would see the flag. The new implementation derives from `ToIntervalImpl` and overrides only `Name` and `CoerceValue`. Spinning is inherited, since stepping to the next lower or higher interval already has an explicit direction.

`CoerceValue` starts from the nearest interval that the base class picks. If that is not above the entered value, it is already the answer. Otherwise I ask `GetPreviousValue` for the interval below and use it when the range contains it. So 8 gives a nearest interval of 10, which is above 8, and the result becomes 5. An entry of 7 stays at 5. "Down" means toward lower values, not toward zero: with a range of -10 to 10, -7 has -5 as its nearest interval and therefore goes to -10. I prefer this to calling `GetPreviousValue` every time, because that method steps away from a value already on an interval, and 10 would become 5. Comparing with the nearest interval first also protects fractional intervals: 0.3 with an interval of 0.1 should stay at 0.3, although its floating-point remainder is not zero.

The range needs a decision. With a range of 1 to 10 and an entry of 3, the interval below is 0, which the range excludes. Returning 0 would leave the control to clamp it to 1, which is not on an interval, because the control passes the coerced value through `CoerceToRange`. I return the nearest interval, 5, instead. This is the one situation where the result can exceed the entry, so the property's documentation says so. NaN needs no extra branch in the override, because `nearest > args.Value` is false for it and the base result is returned.

Tests should pin 8 to 5, 7 to 5, 10 to 10 and -7 to -10, the excluded lower interval with 3, and 0.3 with an interval of 0.1. They should also check that `ToInterval` still turns 8 into 10. The type converter probably finds modes through the public static properties and their names, so a round trip of "ToIntervalDown" through it still has to be checked.

@@ -104,6 +104,15 @@
             get { return NoneCoercionMode; }
         }
         /// <summary>
+        /// Coerces the value to the nearest interval that is not above it.  If that
+        /// interval is outside the range of the control, the value is coerced as with
+        /// <see cref="ToInterval"/>.  Spinning is the same as with <see cref="ToInterval"/>.
+        /// </summary>
+        public static NumericCoercionMode ToIntervalDown
+        {
+            get { return ToIntervalDownCoercionMode; }
+        }
+        /// <summary>
         /// Rounds the value to the nearest interval and then adds the interval to the
         /// value if the value hasn't changed.
         /// </summary>
@@ -128,6 +137,7 @@
         #region Private Data
 
         private static readonly NumericCoercionMode NoneCoercionMode = new NoneImpl();
+        private static readonly NumericCoercionMode ToIntervalDownCoercionMode = new ToIntervalDownImpl();
         private static readonly NumericCoercionMode ToIntervalCoercionMode = new ToIntervalImpl();
         private static readonly NumericCoercionMode ToDivisionsCoercionMode = new ToDivisionsImpl();
 
@@ -532,6 +542,46 @@
             }
 
             #endregion
+        }
+        #endregion
+
+        #region ToIntervalDownImpl
+
+        /// <summary>
+        /// This subclass spins like ToInterval, but coerces to the interval at or
+        /// below the value instead of the nearest one.
+        /// </summary>
+        private class ToIntervalDownImpl : ToIntervalImpl
+        {
+            /// <summary>
+            /// The name of this instance of NumericCoercionMode.
+            /// </summary>
+            public override string Name
+            {
+                get { return "ToIntervalDown"; }
+            }
+
+            /// <summary>
+            /// Coerces the value to the interval at or below it, if the range allows it.
+            /// </summary>
+            /// <param name="context">The control that will get the new value.</param>
+            /// <param name="args">The value to coerce.</param>
+            /// <returns>The coerced value.</returns>
+            public override double CoerceValue(INumericControl context, NumericCoercionModeArgs args)
+            {
+                double nearest = base.CoerceValue(context, args);
+                // Only step down if the nearest interval is above the value.  A value that is
+                // already on an interval must not move.
+                if (nearest > args.Value)
+                {
+                    double lower = GetPreviousValue(context, args);
+                    if (context.Range.Contains(lower))
+                    {
+                        return lower;
+                    }
+                }
+                return nearest;
+            }
         }
         #endregion
 
